Confirming a nudge asks the view to close twice. Pressing OK, or picking a nudge amount that is not zero, closes the dialog as part of submitting the variable value and then closes it again, which risks dismissing whatever sits underneath. The nudge command also does not wait for the submission it starts, so it reports completion early and a failure while closing goes unnoticed.

Each of these choices should deliver its result and close the dialog exactly once, and the nudge command should finish, or fail, together with that work. The results delivered must stay as they are.

The trouble is in how three handlers lean on each other. VariableHandler is complete in itself: it sets the result on NudgeSelection and then awaits CloseViewHandler. OKHandler runs VariableCommand, which InstanceCommands presumably wires to that same handler, and once that returns it awaits CloseViewHandler a second time. So every press of OK makes two close requests for one dialog. What the second one does depends on CloseViewHandler, which is inherited and still has to be checked. If it pops the top of a navigation or popup stack, the second call probably hits the page below, or throws because nothing is left to close.

NudgeHandler inherits the double close because its non-zero branch calls OKHandler, and it adds a fault of its own. It calls OKHandler without awaiting it and returns Task.CompletedTask. As soon as anything in that chain really suspends, the nudge command is told that the work is done while the dialog is still closing. An exception that escapes OKHandler lands in a task that nobody observes, so whatever error handling the command offers never gets to see it.

Take a nudge value of "+5", assuming ParseIntWithOperator reads it as 5. Today VariableValue becomes 5, OKHandler starts, VariableCommand completes NudgeSelection with 5 and closes the view, and then OKHandler closes it again, all detached from the nudge command. With the new lines VariableValue becomes 5, the selection completes with 5, the view is asked to close once, and the command's task ends when that close ends. For OK with VariableValue at 0, the result is null both before and after, but two close requests become one.

The smallest repair would be to delete the close from OKHandler and let VariableCommand do everything. I don't like that, because OK then depends entirely on one command running another on the same view model. If the command type refuses to run while another is busy, which I would have to check, OK would neither set a result nor close. Today's second close at least covers the closing half of that case. Taking the close out of VariableHandler instead is no good either, since the variable command needs it when it is used directly.

So I put the shared work in a private method, SubmitVariableValue, which sets the result and closes once. OKHandler, VariableHandler and the non-zero branch of NudgeHandler all await it. No command runs inside another any more, and there is one place that decides what the variable value means. OK therefore no longer goes through VariableCommand. That only matters if some code replaces that command after construction and expects OK to follow, which seems unlikely but is worth a quick search.

The mapping of values has to survive untouched. Zero is reported as null, so that only the restart command yields 0. A VariableValue that is still null is also passed on as null, because the comparison with 0 is false for it. A single conditional expression covers both, and any other number goes through unchanged. In NudgeHandler a value that parses to 0 still just sets VariableValue to 0 and leaves the dialog open. Once the method is async, that branch simply falls off the end, so the explicit completed task is no longer needed.

I considered closing only when TrySetResult returns true, which would also absorb a quick second press. I leave that out: if something else has already completed the selection while the dialog is still up, the buttons would stop closing it. That is a different behaviour with its own risk. The constructor keeps its signature, so the cross-platform dialog code that builds this view model with a title, canCancel and options needs no change.

A test should count close requests and read the selection. OK with 5 gives 5 and one close, OK with 0 gives null and one close, and the variable command gives the same two outcomes. A nudge of "+5" should leave the handler's task pending until a deliberately delayed close finishes, and should surface an exception thrown by that close. A nudge of "0" should leave the selection incomplete and request no close.

@@ -2,7 +2,7 @@
  * Drives a nudge dialog whose result goes to the option's NudgeSelection task: null means no
  * change, 0 means restart at zero, and any other number is the chosen amount. It replaces the base
  * command setup, wiring the option's nudge, variable and restart commands, plus OK and Cancel, to
- * handlers that complete that task and then close the dialog.
+ * handlers that complete that task and then close the dialog, a single time for each choice made.
  */
 using iTimeKeep.Client;
 using iTimeKeep.Client.ViewModels.Extensions;
@@ -39,10 +39,10 @@
             NudgeOptions.RestartToZeroCommand = new AsyncCommand(RestartToZeroHandler, "RestartToZeroCommand", this);
         }
 
-        private Task NudgeHandler(string value)
+        private async Task NudgeHandler(string value)
         {
             // A value that parses to 0 only resets VariableValue and keeps the dialog open; any
-            // other value is stored and submitted through OKHandler.
+            // other value is stored and submitted, and the command lasts until the dialog has closed.
             if (value.ParseIntWithOperator() == 0)
             {
                 NudgeOptions.VariableValue = 0;
@@ -53,10 +53,8 @@
                     NudgeOptions.VariableValue = 0;
                 
                 NudgeOptions.VariableValue = value.ParseIntWithOperator();
-                OKHandler();
+                await SubmitVariableValue();
             }
-
-            return Task.CompletedTask;
         }
 
         private async Task CancelHandler()
@@ -67,22 +65,25 @@
 
         private async Task OKHandler()
         {
-            await NudgeOptions.VariableCommand.ExecuteAsync();
-            await CloseViewHandler();
+            await SubmitVariableValue();
         }
 
         private async Task VariableHandler()
         {
+            await SubmitVariableValue();
+        }
+
+        /// <summary>
+        /// Completes the selection with VariableValue and closes the dialog. This is the only close
+        /// on the OK, variable and nudge paths, so callers must not close the dialog again.
+        /// </summary>
+        private async Task SubmitVariableValue()
+        {
             // Zero is reported as null, the same result as cancelling, so only
             // RestartToZeroCommand produces 0.
-            if (NudgeOptions.VariableValue == 0)
-            {
-                NudgeOptions.NudgeSelection.TrySetResult(null);
-            }
-            else
-            {
-                NudgeOptions.NudgeSelection.TrySetResult(NudgeOptions.VariableValue);
-            }
+            NudgeOptions.NudgeSelection.TrySetResult(
+                NudgeOptions.VariableValue == 0 ? null : NudgeOptions.VariableValue);
+
             await CloseViewHandler();
         }
 
